The change order details page for users without financial access does not cope with a change of selection during a load. If someone opens one change order and moves to another before the first answer arrives, the late answer fills the page with the wrong change order and marks it as freshly loaded. The page should always end up showing the change order selected last, loading it without further user action. Late answers and failures for an abandoned change order should not be shown, and the page should stay busy until the load started last has finished.

The weakness is in how a fetch relates to the selected change order. LoadDataInternalAsync passes _changeOrderId to GetChangeOrderDetailsForNoViewFinancialUsers, awaits the answer and writes the status and name into DisplayModel straight away. Nothing after the await asks whether _changeOrderId still holds the value the request was made for. The field can change in that gap, because the TransferredData setter stores a new id whenever the page is pointed at another change order.

That gap matters because the view model is registered as a singleton. One instance serves every change order the user opens, so leaving the page and coming back for a different one does not give a fresh object. A request begun for the first visit completes into the same DisplayModel that the second visit is using.

The refresh time makes it worse. Selecting a different id sets LastRefreshTime to DateTime.MinValue, which is meant to force a fetch. A completed fetch then records a new refresh time, as the header comment says, even if the answer belongs to the previous id. A following Load uses the standard refresh window and probably finds the data recent, so NeedsToRefresh refuses and the wrong change order stays on the page until the window runs out.

Take ids 41 and 57. Load starts with 41, the setter stores 57, then the answer for 41 arrives. Today the page shows the name and status of 41 while _changeOrderId is 57, and the data counts as fresh. With the new lines requestedId is 41, the comparison with 57 fails, nothing is written and no refresh time is recorded. The loop goes round with requestedId 57 and the page fills with the right details.

The simplest remedy would be to drop the late answer and stop there. That avoids wrong data but can leave an empty page: if the command behind Load refuses to start while it is still running, which I would have to check in BaseCommand, the second Load never happens. Having the running load go round again for the new id covers that case without depending on how the command behaves.

Cancelling the outstanding request would be another route, but the repository call takes only the id here, and I don't want to widen a shared interface for one page. Comparing ids after the await is enough. It also handles a user who goes from 41 to 57 and back to 41: the answer for 41 is then valid again and is shown, which a marker bumped on every selection would throw away for no benefit.

If commands can overlap, a second LoadDataAsync may start while the first is waiting. Today whichever finishes first sets IsBusy to false and LoadCompleted to true, even though the other is still fetching. I number the loads with _latestLoadNumber, and only the load holding the latest number clears the busy state. An older load returns quietly and leaves those two flags to its successor.

The same number decides who follows the selection. If load 1 was for 41 and load 2 has already begun for 57, load 1 drops its answer and stops, so it does not ask for 57 a second time. If no later load has begun, load 1 makes the next pass itself. A duplicate request is still possible when Load arrives during that next pass, but both requests are then for the same id and either answer is correct.

The loop cannot spin on its own. It repeats only when the id changed during the pass just finished, so each extra pass needs another selection. When NeedsToRefresh refuses the window, the inner method completes without awaiting anything, the id is the same as before and the loop ends after one pass. An ordinary load with no change of selection therefore makes one pass, as it does now.

Failures need the same check. Today a request for 41 that fails after 57 is selected reaches ErrorHappened, and the user is told of a problem with a page they have left. The new catch block returns first when the id is no longer selected. A broad fault such as a lost connection is not hidden for long, because the pass for 57 most likely meets it too and reports it. A failure for the selected id goes to ErrorHappened as before and ends the loop, so there is no automatic retry.

I keep the answer in a local variable until the check has passed, and only then assign _changeOrderDetailsResponse. Otherwise the field could hold 41 while the page shows 57. The comparison is needed in three spots, so it goes into a small private method, IsSelectedChangeOrder. The counter and the comparison use no locking. I assume the setter and the code after each await run on the UI thread, which is probable for a view model driven by commands, though worth confirming.

The comments have to move with the behaviour. The remark that load-completed becomes true even after a failure still holds for the latest load, but it belongs beside the final assignments, and it now sits below the early return for older loads. The header should say what happens when the selection changes, and the setter's comment should mention that a running load notices the new id.

Tests should use a repository fake whose answers are released by hand. One should start a load for 41, select 57, release 41 and check that the name from 41 never reaches DisplayModel, that IsBusy stays true, and that a request for 57 follows. A second should fail the request for 41 and expect no error to be shown. A third should overlap two loads, let the older finish first and check that LoadCompleted stays false until the newer is done. A plain single load should still make exactly one request.

@@ -3,7 +3,9 @@
  * repository. TransferredData sets the change order id, and Load or Retry then fetch within a time
  * window. Load uses the client's standard refresh window, while Retry hides the banner and uses a
  * one-second window. A fetch fills the shared display model, status text, title and line items and
- * records the refresh time; failures go to ErrorHappened.
+ * records the refresh time; failures go to ErrorHappened. When another change order is selected
+ * while a fetch is under way, the late answer or failure is dropped and the newly selected change
+ * order is fetched instead, so the page ends up showing the one selected last.
  */
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -27,6 +29,10 @@
     private readonly IChangeOrderRepository _changeOrdersService;
     private int _changeOrderId;
     private ChangeOrderDetailsResponse _changeOrderDetailsResponse;
+
+    // Number of the load started last. Loads may overlap, and an older one must not end the busy
+    // state of a newer one.
+    private int _latestLoadNumber;
 
     public NoViewFinancialUserChangeOrderDetailsPageViewModel(IFileDownloadService fileDownloadService,
                                                               ICurrentProjectHelper currentProjectHelper,
@@ -58,6 +64,8 @@
 
             // A different id clears the old title and sets LastRefreshTime to DateTime.MinValue
             // before the new id is stored; the same id leaves both as they were.
+            // A load that is under way notices the new id once its request ends, and then goes on
+            // to fetch the newly selected change order.
             if (_changeOrderId != data.ChangeOrderId)
             {
                 DisplayModel.PageTitle = string.Empty;
@@ -73,12 +81,28 @@
 
     private async Task LoadDataAsync(int secondsBeforeRefresh)
     {
-        // Load-completed is set true after the inner call even when it failed, because
-        // LoadDataInternalAsync catches its own exceptions.
+        var loadNumber = ++_latestLoadNumber;
+
         ShowErrorScreen = false;
         IsBusy = true;
         LoadCompleted = false;
-        await LoadDataInternalAsync(secondsBeforeRefresh);
+
+        int requestedId;
+        do
+        {
+            // Another change order may be selected while the request is under way. The load then
+            // goes round again for that one, unless a later load has already taken over.
+            requestedId = _changeOrderId;
+            await LoadDataInternalAsync(secondsBeforeRefresh, requestedId);
+        }
+        while (loadNumber == _latestLoadNumber && !IsSelectedChangeOrder(requestedId));
+
+        // The busy state belongs to the load started last.
+        if (loadNumber != _latestLoadNumber)
+            return;
+
+        // Load-completed is set true after the inner call even when it failed, because
+        // LoadDataInternalAsync catches its own exceptions.
         IsBusy = false;
         LoadCompleted = true;
     }
@@ -90,14 +114,21 @@
         await LoadDataAsync(1);
     }
 
-    private async Task LoadDataInternalAsync(int secondsBeforeRefresh)
+    private async Task LoadDataInternalAsync(int secondsBeforeRefresh, int requestedId)
     {
         try
         {
             // No request is made unless NeedsToRefresh accepts the window measured in seconds.
             if(NeedsToRefresh(TimeSpan.FromSeconds(secondsBeforeRefresh)))
             {
-                _changeOrderDetailsResponse = await _changeOrdersService.GetChangeOrderDetailsForNoViewFinancialUsers(_changeOrderId);
+                ChangeOrderDetailsResponse response = await _changeOrdersService.GetChangeOrderDetailsForNoViewFinancialUsers(requestedId);
+
+                // An answer for a change order that is no longer selected is dropped before it
+                // reaches the display or the refresh time.
+                if (!IsSelectedChangeOrder(requestedId))
+                    return;
+
+                _changeOrderDetailsResponse = response;
 
                 var changeOrderDetails = _changeOrderDetailsResponse.ChangeOrderDetails;
                 DisplayModel.ChangeOrderStatus = changeOrderDetails.Status;
@@ -116,8 +147,20 @@
         }
         catch(Exception ex)
         {
+            // A failure for a change order that is no longer selected is of no use to the user.
+            if (!IsSelectedChangeOrder(requestedId))
+                return;
+
             ErrorHappened(ex);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given change order is still the one the page is meant to show.
+    /// </summary>
+    private bool IsSelectedChangeOrder(int changeOrderId)
+    {
+        return changeOrderId == _changeOrderId;
     }
 
     #endregion
